Saving the assignor form reports only the first wrong field. Someone who leaves several fields empty or mistyped gets one message, fixes that field, saves again and meets the next one, and nothing on the form shows which field is meant.

One save attempt should name every wrong field in a single message and mark each of them on the form with its reason, with the cursor on the first. A mark should go away once its field is right. The rules, the wording of each reason and their order stay as they are, and nothing is saved while any field is wrong.

Gravar today runs a chain of checks, each of which throws as soon as it fails. The comment above them says so plainly: the message names only the first bad field. That is easy to write, but it makes the user discover the problems of a form one click at a time, and on a form this full that is the normal way to fill in a new record.

Take a new assignor with everything left blank. The present checks throw "Informe o nome do cedente!" and stop. Once the name is typed the next attempt says "Informe o banco!", then the agency and account message, then "Código do cedente inválido!" because an empty text does not parse as a long, then the remittance layout, the payment method and the reserve. That is seven failed saves for seven reasons that are all known at the first click. The fee and the number of days do not add to this, since an empty text is accepted as 0 for both.

The cause is that the throw does two jobs: it refuses the save and it ends the checking. I want to separate them, so that all the fields are examined first and a single exception is thrown afterwards. The exception itself stays, because Gravar is public and its contract is to throw with the reason. frmRetaguarda opens the form with a plain new frmCedente(), so the constructor keeps its empty parameter list too.

For the marks on the form I use the ErrorProvider that Windows Forms already supplies. It shows an icon beside a control with the reason as its tooltip, and setting an empty text takes the icon away. Colouring the backgrounds by hand would need the original colours remembered and would not say why a field is wrong. The provider needs a container to be disposed with, so InitializeComponent creates components and hands it over; until now that field starts as null and the form has nothing in it.

The simplest version would keep the conditions inside Gravar and collect the reasons in a list. The difficulty is the mark's life after the failed save. If any keystroke simply cleared it, a code corrected from "12a" to "12b" would lose its mark while still being wrong. To keep a mark honest, the same rule has to be available for one field at a time, so I put the rules into motivoInvalido, which takes a control and returns its reason, or an empty text when the field is fine.

Gravar and the change handler then share one source of truth. confereCampos walks the fields, sets or clears each mark and gathers the reasons. campo_Alterado asks about the field that has just changed, and only if it is already marked. Without that condition a new form would start complaining while the user is still typing, for instance when a name is erased to be retyped. Checking on a failed save and then following the corrections is the calmer behaviour.

The order of the fields in camposConferidos is the order of the present checks: name, bank, agency, account, assignor code, layout, payment method, reserve, fee, days. So the first line of the new message is always the text that would be thrown today, and when only one reason applies the whole message is identical to the present one. With several reasons they are joined by line breaks.

Agency and account need a little care. The present condition joins them with an or and gives them one text, "Informe a agência e a conta corrente!". I keep that text, but each box is judged on its own, so only the empty one is marked. If both are empty, both carry the mark, and the reason must still appear once in the message, which is why confereCampos skips a reason it has already listed. On the blank form above, that gives seven lines and eight marked fields from a single click.

A second example exercises the parsing. Suppose everything is filled in properly, except that the assignor code is "12a", the fee is "abc" and the days are "5". Today the save throws "Código do cedente inválido!", and only after that is corrected does it reach "Tarifa inválida!". With the new lines the first attempt gives both texts, marks both boxes and puts the focus on the assignor code. Changing the code to "12" removes that mark at once, while the fee keeps its own until it parses or is emptied.

The fee and the days are both checked and then stored, so their reading moves into leTarifa and leNumDias, which return whether the text is acceptable and hand out the number. Gravar calls them again once the checks have passed. Parsing twice costs nothing noticeable, and it keeps the empty means 0 rule in one place for each value. Both still use the current culture, as the present TryParse calls do.

The payment method keeps its special condition. It is required only while objCedente is null, and Gravar sets objCedente after a successful save, so an already stored assignor never gets a mark there. That matters for the focus as well: the control is disabled after an insert, and a disabled control could not receive it. Because the rule reads objCedente each time it is asked, no extra state has to be kept in step.

The subscriptions go into the constructor, in a loop over the same array that drives the checks, so a field added to one is followed by the other. All the fields get TextChanged; the combo boxes also get SelectedIndexChanged, because I do not want to depend on a selection list raising a text change at the right moment. A combo may therefore be examined twice for one selection, which is harmless, since the second answer is the same or more current.

Moving the focus is done after all the checks, not during them. The custom text boxes probably reformat their content when the focus leaves them, and doing that midway could alter a value before it is judged. Doing it at the end means any such rewrite merely triggers campo_Alterado, which re-evaluates the mark. It still has to be checked on screen that leaving the fee box with "abc" in it behaves sensibly, and that the icons have room beside the fields.

A test should pin down four things. A blank new form throws one exception with the seven reasons in today's order and the shared agency text only once. A form with a single wrong field throws exactly today's text. A marked field that changes from one bad value to another stays marked, and loses the mark when it becomes valid. And no value reaches the record while any reason remains, which holds because the throw still comes before the cedente object is chosen or created.

@@ -2,14 +2,16 @@
  * Edits one boleto assignor record. The constructor fills the bank list, and Load fills the
  * payment method and reserve lists; in edit mode Load then fetches the record and copies it into
  * the controls through exibe. Every list item is written as "code - description", and codigoItem
- * reads the code back from the selection. Gravar checks the fields and copies them into the loaded
- * object or a new one. It inserts or updates depending on Cod_c, then keeps the result in
+ * reads the code back from the selection. Gravar checks every field and marks the wrong ones through
+ * errCampos; when all are right it copies them into the loaded object or a new one. It inserts or
+ * updates depending on Cod_c, then keeps the result in
  * objCedente so that a later save updates the same record.
  */
 using AcessoBD;
 using BLL;
 using CustomControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,8 +35,18 @@
         /// </summary>
         private cedente objCedente;
 
+        /// <summary>
+        /// The fields that have a rule in motivoInvalido, in the order their reasons are listed.
+        /// </summary>
+        private Control[] camposConferidos;
+
         private IContainer components = null;
 
+        /// <summary>
+        /// Shows the reason beside each field that failed the last save.
+        /// </summary>
+        private ErrorProvider errCampos;
+
         private ToolStrip tlsMenu;
 
         private ToolStripButton btnSair;
@@ -102,6 +114,26 @@
         public frmCedente()
         {
             InitializeComponent();
+            camposConferidos = new Control[]
+            {
+                txtNome,
+                cbBanco,
+                txtAgencia,
+                txtConta,
+                txtCodCedente,
+                cbModeloRemessa,
+                cbMoeda,
+                cbReserva,
+                txtTarifa,
+                txtNumDias
+            };
+            foreach (Control campo in camposConferidos)
+            {
+                campo.TextChanged += new EventHandler(campo_Alterado);
+                ComboBox combo = campo as ComboBox;
+                if (combo != null)
+                    combo.SelectedIndexChanged += new EventHandler(campo_Alterado);
+            }
             // An enum member whose value is 1 becomes the item "1 - Name", so codigoItem reads 1
             // back from it and exibe can find it by the text "1".
             foreach (cedente.Bancos banco in Enum.GetValues(typeof(cedente.Bancos)))
@@ -178,41 +210,23 @@
         }
 
         /// <summary>
-        /// Saves the assignor from the fields (insert when new, update otherwise). Throws with the
-        /// reason when a field is invalid.
+        /// Saves the assignor from the fields (insert when new, update otherwise). When fields are
+        /// invalid, marks them and throws with all their reasons, one per line.
         /// </summary>
         public void Gravar()
         {
-            // The checks run in this order and the first failure throws, so the message names only
-            // the first bad field. Nothing is written to the record until every check passes.
-            if (txtNome.Text.Trim() == string.Empty)
-                throw new Exception("Informe o nome do cedente!");
-            if (cbBanco.SelectedIndex < 0)
-                throw new Exception("Informe o banco!");
-            if (txtAgencia.Text.Trim() == string.Empty || txtConta.Text.Trim() == string.Empty)
-                throw new Exception("Informe a agência e a conta corrente!");
-            long convenio;
-            // The assignor code is also the agreement number of the boletos, a number.
-            if (!long.TryParse(txtCodCedente.Text.Trim(), out convenio))
-                throw new Exception("Código do cedente inválido!");
-            if (cbModeloRemessa.Text.Trim() == string.Empty)
-                throw new Exception("Informe o modelo da remessa!");
+            // Nothing is written to the record until every check passes.
+            List<string> motivos = confereCampos();
+            if (motivos.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, motivos.ToArray()));
+
             int cod_moeda = codigoItem(cbMoeda);
-            // The payment method is required only for a new assignor; on an update cbMoeda is
-            // disabled and its value is not used.
-            if (objCedente == null && cod_moeda == 0)
-                throw new Exception("Informe a moeda!");
             int cod_reserva = codigoItem(cbReserva);
-            if (cod_reserva == 0)
-                throw new Exception("Informe a reserva!");
-            decimal tarifa = 0;
-            // An empty fee means 0, but text that is present must parse in the current culture;
-            // "abc", for example, throws.
-            if (txtTarifa.Text.Trim() != string.Empty && !decimal.TryParse(txtTarifa.Text.Trim(), out tarifa))
-                throw new Exception("Tarifa inválida!");
-            int numDias = 0;
-            if (txtNumDias.Text.Trim() != string.Empty && !int.TryParse(txtNumDias.Text.Trim(), out numDias))
-                throw new Exception("Número de dias inválido!");
+            // Both texts were accepted above, so these calls only fetch the numbers.
+            decimal tarifa;
+            leTarifa(out tarifa);
+            int numDias;
+            leNumDias(out numDias);
 
             // Reusing the loaded object keeps Cod_c and the payment method, which this form does
             // not change on an update.
@@ -249,6 +263,85 @@
             lblCodigo.Text = c.Cod_c.ToString();
         }
 
+        /// <summary>
+        /// Checks every field, marks the wrong ones, clears the mark of the others and moves the
+        /// focus to the first wrong one. Returns the reasons, empty when the form can be saved.
+        /// </summary>
+        private List<string> confereCampos()
+        {
+            List<string> motivos = new List<string>();
+            Control primeiro = null;
+            foreach (Control campo in camposConferidos)
+            {
+                string motivo = motivoInvalido(campo);
+                // An empty reason removes the mark left by an earlier save.
+                errCampos.SetError(campo, motivo);
+                if (motivo == string.Empty)
+                    continue;
+                if (primeiro == null)
+                    primeiro = campo;
+                // Agency and account share one reason, which is listed only once.
+                if (!motivos.Contains(motivo))
+                    motivos.Add(motivo);
+            }
+            // The focus moves only after all checks, so leaving a field cannot change a value
+            // that is still to be checked.
+            if (primeiro != null)
+                primeiro.Focus();
+            return motivos;
+        }
+
+        /// <summary>
+        /// The reason why the content of the field cannot be saved, empty when it can.
+        /// </summary>
+        private string motivoInvalido(Control campo)
+        {
+            if (campo == txtNome && txtNome.Text.Trim() == string.Empty)
+                return "Informe o nome do cedente!";
+            if (campo == cbBanco && cbBanco.SelectedIndex < 0)
+                return "Informe o banco!";
+            if ((campo == txtAgencia || campo == txtConta) && campo.Text.Trim() == string.Empty)
+                return "Informe a agência e a conta corrente!";
+            long convenio;
+            // The assignor code is also the agreement number of the boletos, a number.
+            if (campo == txtCodCedente && !long.TryParse(txtCodCedente.Text.Trim(), out convenio))
+                return "Código do cedente inválido!";
+            if (campo == cbModeloRemessa && cbModeloRemessa.Text.Trim() == string.Empty)
+                return "Informe o modelo da remessa!";
+            // The payment method is required only for a new assignor; on an update cbMoeda is
+            // disabled and its value is not used.
+            if (campo == cbMoeda && objCedente == null && codigoItem(cbMoeda) == 0)
+                return "Informe a moeda!";
+            if (campo == cbReserva && codigoItem(cbReserva) == 0)
+                return "Informe a reserva!";
+            decimal tarifa;
+            if (campo == txtTarifa && !leTarifa(out tarifa))
+                return "Tarifa inválida!";
+            int numDias;
+            if (campo == txtNumDias && !leNumDias(out numDias))
+                return "Número de dias inválido!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the fee. An empty text means 0, but text that is present must parse in the
+        /// current culture; "abc", for example, gives false.
+        /// </summary>
+        private bool leTarifa(out decimal tarifa)
+        {
+            tarifa = 0;
+            return txtTarifa.Text.Trim() == string.Empty || decimal.TryParse(txtTarifa.Text.Trim(), out tarifa);
+        }
+
+        /// <summary>
+        /// Reads the number of days, with an empty text meaning 0. False when it is not a number.
+        /// </summary>
+        private bool leNumDias(out int numDias)
+        {
+            numDias = 0;
+            return txtNumDias.Text.Trim() == string.Empty || int.TryParse(txtNumDias.Text.Trim(), out numDias);
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             try
@@ -256,13 +349,22 @@
                 Gravar();
                 MessageBox.Show("Cedente gravado com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The form closes only after a successful save; when Gravar throws, the form stays
-                // open with the entered values and the message is shown.
+                // open with the entered values, any wrong fields marked, and the message is shown.
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.Show(ex);
             }
+        }
+
+        private void campo_Alterado(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is checked again, so nothing gets marked while
+            // the form is being filled in for the first time.
+            Control campo = (Control)sender;
+            if (errCampos.GetError(campo) != string.Empty)
+                errCampos.SetError(campo, motivoInvalido(campo));
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -312,6 +414,8 @@
             this.txtTarifa = new TextBoxCustom();
             this.txtNumDias = new TextBoxCustom();
             this.txtDescricaoAdd = new TextBox();
+            this.components = new Container();
+            this.errCampos = new ErrorProvider(this.components);
             this.tlsMenu.SuspendLayout();
             this.SuspendLayout();
             this.tlsMenu.GripStyle = ToolStripGripStyle.Hidden;
@@ -470,6 +574,7 @@
             this.label14.Location = new Point(12, 358);
             this.label14.Name = "label14";
             this.label14.Text = "Descrição adicional:";
+            this.errCampos.ContainerControl = this;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(560, 430);
